The check for leftover board files does far more work than it needs. It walks the whole class data cache, subfolders included, although only top-level .ops files are ever sent, and it sends a file's full contents before finding that its name carries no usable session number. The check should cost only what the eligible files require, with the same files registered as today.

CheckBackUpWihteBoardData opens with Directory.GetFiles using "*.*" and SearchOption.AllDirectories, and the only thing it takes from the resulting array is whether its length is above zero. The loop then lists the same folder again, top level only, for "*.ops". The first listing decides nothing useful: if it finds nothing, the second would also be empty and the loop would not run. If the folder holds 3 .ops files and 5,000 files in subfolders, the present code builds an array of 5,003 paths to learn that it is not empty, then lists the 3 it wants. With only the null check left as the guard, just the second listing happens.

I considered keeping an emptiness test but making it lazy, with an enumeration that stops at the first entry. That is cheaper, but it still answers a question the loop answers by itself, and with many empty subfolders it could still walk a long way. I also leave the *.ops listing as GetFiles and do not turn it into a lazy enumeration, because a file that has been accepted is probably deleted while the loop is still going, and a finished array is not disturbed by that.

Inside the loop, the name is formatted and split for every file, even those too recent to send. That is a small cost, but the result is only used once int_Day exceeds MS24Hour, so it belongs inside that condition. The comparison itself stays strict and absolute, so the choice of files does not move.

The larger waste per file is in PostBackUpWihiteBoardData. Int32.Parse sits in the argument list of PostBoardChannel, so it runs after fileUploader.Upload has already sent the whole file. Take an old file whose part before the first dash is "notes": today its contents go out under a key starting with "notes-", then the parse throws FormatException and the address is never registered. Since nothing has been accepted, the file probably stays on disk and is sent again on the next pass. Parsing first gives the same exception with no transfer. For "1234" the parse gives 1234 either way, the key is still built from the original string, and the same upload and post follow. I keep the exception and do not skip the bad name, since skipping would change how the rest of the pass behaves.

Two effects are worth stating. Files with an unusable session number no longer reach storage at all, and an unreadable subfolder can no longer make the check fail before any top-level file is looked at. A missing folder still throws, now from the remaining listing. A test should pin down that an old top-level .ops file is uploaded and posted with its number, that a recent one and one in a subfolder are not, and that a non-numeric prefix throws without the uploader being called.

@@ -129,23 +129,24 @@
         // 检查备份数据
         private void CheckBackUpWihteBoardData()
         {
-            // The emptiness check counts files in subdirectories too, yet only top-level *.ops
-            // files are processed below.
-            if (cacheConfig.classDataCachePath != null && Directory.GetFiles(cacheConfig.classDataCachePath, "*.*", SearchOption.AllDirectories).Length > 0)
+            if (cacheConfig.classDataCachePath != null)
             {
                 //构造DirectorInfo类
                 DirectoryInfo dyInfo = new DirectoryInfo(cacheConfig.classDataCachePath);
+                // Only top-level *.ops files are backed up, so subdirectories are never walked.
+                // GetFiles returns a finished array, so deleting uploaded files in the loop is
+                // safe.
                 foreach (FileInfo myfile in dyInfo.GetFiles("*.ops"))
                 {
-                    String pathStr = string.Format("{0}", myfile);
-                    // The text before the first '-' in the file's string form is used as the
-                    // session id.
-                    String[] arr = pathStr.Split('-');
                     // The difference is absolute, so a last-write time more than a day in the
                     // future also qualifies.
                     double int_Day = GetTwoTimeDiffMS(myfile.LastWriteTime, DateTime.Now);
                     if (int_Day > MS24Hour)
                     {
+                        // The text before the first '-' in the file's string form is used as the
+                        // session id.
+                        String pathStr = string.Format("{0}", myfile);
+                        String[] arr = pathStr.Split('-');
                         PostBackUpWihiteBoardData(arr[0], myfile);
                     }
                 }
@@ -162,16 +163,19 @@
 
         /// <summary>
         /// Uploads one board file and registers its address for the session; Int32.Parse throws
-        /// FormatException if the session id is not a decimal integer.
+        /// FormatException, before anything is uploaded, if the session id is not a decimal
+        /// integer.
         /// </summary>
         private void PostBackUpWihiteBoardData(string sessionId, FileInfo file)
         {
+            // Parsed first: without a valid id the uploaded address could not be registered.
+            int session_id = Int32.Parse(sessionId);
             DateTime dt = DateTime.Now;
             String dt_str = dt.ToString("yyyyMMdd");
             // The key reads sessionId-yyyyMMdd-username, with today's date.
             String file_key = sessionId + "-" + dt_str + "-" + userInfo.GetUsername();
             String board_data_url = fileUploader.Upload(file.FullName, file_key);
-            SynerelHttpResult result = SynerelRtcApi.PostBoardChannel(Int32.Parse(sessionId), board_data_url);
+            SynerelHttpResult result = SynerelRtcApi.PostBoardChannel(session_id, board_data_url);
             if (result.Success() == true)
             {
                 FenvaTixLogger.Info(string.Format("{0} post board data success", TAG));
